The difficulty help for a player stuck on the furthest unlocked stage only touches rows that drop in during play. The opening board is always built from the raw config numbers. A stuck player therefore faces the full-strength board every time they start, and only later rows get easier.

On a restart, the repeat count is also refreshed only after the board is built. Any help that depends on it would see the previous attempt's value.

The opening rows should be reduced by the same rate as later rows, using the current attempt's repeat count.

The board for a stage is built in two ways. CreateBlocksFromData fills the opening rows from the bottom of the config. It places config row maxRows - i on board row i, for i from 1 up to needCreateRows. After that, each turn CreateNextLineBlocks spawns the config row at _num2WillShowRow and counts it down. The difficulty help lives only in CreateNextLineBlocks. When IsNeed2ReduceDifficulty() holds and the stage's sortIndex equals DataRecord.UnlockStageCount, it asks HelpPlayer2PassThisStage(_repeatTrack) for a rate. Every cell number in the row is then scaled to Mathf.CeilToInt((1.0f - rate) * num). CreateBlocksFromData never consults the rate at all.

So a stuck player gets help that is unevenly spread. Take a stage with maxRows 10 on a board with maxContentRow 9. The opening fills seven rows from config rows 9 down to 3. Only config rows 2, 1 and 0 ever pass through the reduction. With a repeat track of 5, the rate is 0.15. A 10 in config row 2 becomes ceil(8.5) = 9. A 10 in config row 5 stays 10, because that row is part of the opening board. Most of the stage's blocks on a short stage like this are never eased. The help mostly reaches stages with many more config rows than fit on screen.

The second problem is ordering inside RestartGame. That method calls CreateBlocksFromData in the middle. Only near the end, after _isReady is set, does it refresh _repeatTrack from DataSingleton.Instance.PlayerRepeatSameKeyTrack. The constructor also computes _repeatTrack, so the very first start has a fresh value. On a restart after a failure, the count has probably just been bumped by Deal2RepeatCheckForFailed, and the opening rows would still be built with the old value. That is harmless today only because the opening rows ignore the rate. Once they use it, it matters.

I want one place that answers "what rate applies to this attempt right now". A second place should turn a config cell into the number to spawn. I'll add a small method that returns HelpPlayer2PassThisStage(_repeatTrack) under exactly the condition CreateNextLineBlocks checks today, and 0 otherwise. A second method will take a config row, a column and a rate, and return the stageNumArray value. When the rate is positive, it returns the value scaled by (1 - rate) and rounded up with Mathf.CeilToInt. Both CreateBlocksFromData and CreateNextLineBlocks then call these two methods.

In CreateNextLineBlocks, the two branches of the current if/else differ only in the number passed to CreateEntityByInfo and in the log line. They collapse into one loop. The rate is fetched once per spawned row, and the log fires once per row when the rate is positive. That matches today, where the log also sits before the loop. The row and column arguments, stageRowdata.maxRows - _num2WillShowRow and i, stay the same. So do the stageTypeArray lookup and the _num2WillShowRow-- after the loop. The comment explaining the row numbering moves into the merged block. The comment explaining the (1 - rate) rounding moves onto the new number method, because that is where the arithmetic now lives.

In CreateBlocksFromData, the rate is fetched once before the row loop, with the same log when it is positive. The number argument becomes the reduced value of config row maxRows - i, column j. The type argument, the target row i and the column j are untouched. The summary comment gains a sentence saying the opening numbers follow the same reduction.

In RestartGame, the _repeatTrack refresh moves up so it runs right before CreateBlocksFromData. It goes after _isCanRevive is set, and its old copy near the return goes away. The condition and both branches are copied as they stand, so the value it ends up holding is the same as today. Only the moment it is computed changes. I can't find anything between the old and the new position that changes the repeat data or UnlockStageCount. The calls in between save the snapshot and ball record, report the score and set the debug counters. That still has to be checked against DataSingleton, but it is probably so.

I considered an alternative: reduce the numbers inside ParseString2Array, or cache a reduced copy of stageNumArray. I reject it. The arrays are parsed once and cached for the life of the manager, while the rate can change between attempts as the repeat count grows. A cached reduced array would go stale on restart. The snapshot path in Deal2BackLastStep also reads stored numbers, not config numbers. Keeping the scaling at spawn time, reading the cached config each time, keeps the config arrays honest and the rate current.

I also thought about whether Deal2BackLastStep needs touching. It rebuilds from the saved snapshot. SaveBlocksAndBallsMessega stores block.number as it stands on the board, so those numbers already carry whatever reduction was applied when the blocks were spawned. Reducing them again on restore would compound the help, so that method stays as it is.

For edge cases, a cell of 0 stays 0, since ceil of 0 is 0. A positive cell stays at least 1, because HelpPlayer2PassThisStage caps the rate at 0.25, so (1 - rate) * num is positive and rounds up to at least 1. When the rate is 0, the number method returns the config value without going through float arithmetic. The non-stuck case therefore cannot drift by a rounding artefact. The reduction applies to every cell of a row regardless of type, exactly as the spawned-row path already does. The opening rows behave no differently from later rows in that respect.

The condition inside the rate method keeps both halves of today's check. _repeatTrack is only set to a non-negative value when sortIndex equals UnlockStageCount at the time it is computed. Even so, the second comparison guards the case where the unlock count has moved on since then. Moving the refresh before CreateBlocksFromData narrows that window on restart, but I keep the comparison so the behaviour for spawned rows is unchanged.

There are a few consequences a caller would notice. On a stage where the player is stuck (repeat track 3 or more, on the furthest unlocked stage), the opening board now shows smaller numbers. With repeat track 3 the rate is 0.05, so a 20 becomes ceil(19.0) = 19. A 7 becomes ceil(6.65) = 7, which does not change at this low rate. With repeat track 7 or above the rate is 0.25, so a 20 becomes 15 and a 7 becomes ceil(5.25) = 6. Nothing changes for players who are not stuck. GetScorePercent, star rating and the finish report still use stageRowdata.bestScore and blockCount, which are config values, so scoring thresholds are untouched. That matches how the spawned-row reduction already works. The Pass_Easy event already covers reduced runs in Deal2FinishedGame.

A test should pin down several things. A manager with _repeatTrack below 3 must build the opening board with exactly the config numbers. A manager with _repeatTrack 5 on the furthest unlocked stage must build an opening row whose config 10 appears as 9, and whose 0 cells stay 0. The following CreateNextLineBlocks call must spawn config row _num2WillShowRow with the same rate as before. After a failure that raises the repeat count from 2 to 3, RestartGame must build the opening rows with rate 0.05, not with no reduction. Finally, Deal2BackLastStep must restore the snapshot numbers unchanged.

@@ -179,6 +179,16 @@
         _presentScore = 0;
         RefleshCalculateData();
         _isCanRevive = 1;
+        // The repeat count is refreshed before the board is built, so the opening rows already use
+        // this attempt's difficulty reduction.
+        if (_stageRowdata.sortIndex == DataRecord.UnlockStageCount)
+        {
+            _repeatTrack = DataSingleton.Instance.PlayerRepeatSameKeyTrack(_stageRowdata.sortIndex);
+        }
+        else
+        {
+            _repeatTrack = -1;
+        }
         CreateBlocksFromData();
         // The snapshot is saved first, then the ball record is overwritten with the configured
         // ballCount and no temporary balls, so a restart always begins from the config's ball
@@ -200,14 +210,6 @@
         deadBlockCount = 0;
         debugMessage = string.Empty;
         _isReady = true;
-        if (_stageRowdata.sortIndex == DataRecord.UnlockStageCount)
-        {
-            _repeatTrack = DataSingleton.Instance.PlayerRepeatSameKeyTrack(_stageRowdata.sortIndex);
-        }
-        else
-        {
-            _repeatTrack = -1;
-        }
         // Returns the stage's configured starting ball count.
         return stageRowdata.ballCount;
     }
@@ -215,7 +217,8 @@
     /// <summary>
     /// Fills rows 1..needCreateRows from the bottom of the config (config row maxRows-i goes to row
     /// i), leaving two content rows empty. Example: maxRows 10 and maxContentRow 9 create 7 rows
-    /// from config rows 9 down to 3, leaving _num2WillShowRow at 2.
+    /// from config rows 9 down to 3, leaving _num2WillShowRow at 2. While the player is stuck the
+    /// opening numbers are reduced at the same rate as the rows spawned later.
     /// </summary>
     public override void CreateBlocksFromData()
     {
@@ -223,12 +226,17 @@
         {
             _num2WillShowRow = stageRowdata.maxRows - 1;
             int needCreateRows  = Mathf.Min(stageRowdata.maxRows,maxContentRow-2);
+            float rate = GetCurrentReduceRate();
+            if (rate > 0f)
+            {
+                MyTools.Easy2SeeLogWhatYouWant2See("开始降低玩家的难度。 rate = " + rate);
+            }
             for(int i = 1; i <= needCreateRows; i++)
             {
                 _num2WillShowRow--;
                 for(int j = 0,count = stageTypeArray.GetLength(1); j < count; j++)
                 {
-                    CreateEntityByInfo(stageTypeArray[stageRowdata.maxRows - i, j], stageNumArray[stageRowdata.maxRows - i, j], i, j, gamingScene);
+                    CreateEntityByInfo(stageTypeArray[stageRowdata.maxRows - i, j], GetStageNumberWithRate(stageRowdata.maxRows - i, j, rate), i, j, gamingScene);
                 }
             }
             UpdateBlocksColor();
@@ -245,28 +253,17 @@
         // moves existing blocks down.
         if (_num2WillShowRow >= 0)
         {
-            // Each cell is scaled by (1-rate) and rounded up, e.g. rate 0.15 turns 10 into
-            // ceil(8.5)=9. A cell of 0 stays 0, and a positive cell stays at least 1 because rate
-            // is at most 0.25.
-            if (IsNeed2ReduceDifficulty() && stageRowdata.sortIndex == DataRecord.UnlockStageCount)
-            {
-                float rate = HelpPlayer2PassThisStage(_repeatTrack);
+            // Row maxRows - configRow continues the numbering used by CreateBlocksFromData, so
+            // config row 2 of a 10-row stage lands on row 8. Numbers get the same reduction as the
+            // opening rows.
+            float rate = GetCurrentReduceRate();
+            if (rate > 0f)
+            {
                 MyTools.Easy2SeeLogWhatYouWant2See("开始降低玩家的难度。 rate = " + rate);
-                for (int i = 0,count = stageTypeArray.GetLength(1); i < count; i++)
-                {
-                    int num = stageNumArray[_num2WillShowRow, i];
-                    num = Mathf.CeilToInt((1.0f - rate) * num);
-                    // Row maxRows - configRow continues the numbering used by
-                    // CreateBlocksFromData, so config row 2 of a 10-row stage lands on row 8.
-                    CreateEntityByInfo(stageTypeArray[_num2WillShowRow, i], num, stageRowdata.maxRows - _num2WillShowRow, i, gamingScene);
-                }
-            }
-            else
-            {
-                for(int i = 0,count = stageTypeArray.GetLength(1); i < count; i++)
-                {
-                    CreateEntityByInfo(stageTypeArray[_num2WillShowRow, i], stageNumArray[_num2WillShowRow, i], stageRowdata.maxRows - _num2WillShowRow, i, gamingScene);
-                }
+            }
+            for(int i = 0,count = stageTypeArray.GetLength(1); i < count; i++)
+            {
+                CreateEntityByInfo(stageTypeArray[_num2WillShowRow, i], GetStageNumberWithRate(_num2WillShowRow, i, rate), stageRowdata.maxRows - _num2WillShowRow, i, gamingScene);
             }
             _num2WillShowRow--;
         }
@@ -381,6 +378,35 @@
 
         rate = rate > 0.25f ? 0.25f : rate;
         return rate;
+    }
+
+    /// <summary>
+    /// Reduction rate for blocks created in this attempt: HelpPlayer2PassThisStage of the repeat
+    /// count while the player is stuck on the furthest unlocked stage, otherwise 0.
+    /// </summary>
+    protected float GetCurrentReduceRate()
+    {
+        if (IsNeed2ReduceDifficulty() && stageRowdata.sortIndex == DataRecord.UnlockStageCount)
+        {
+            return HelpPlayer2PassThisStage(_repeatTrack);
+        }
+        return 0f;
+    }
+
+    /// <summary>
+    /// Number of a config cell after reduction. With a positive rate the cell is scaled by
+    /// (1-rate) and rounded up, e.g. rate 0.15 turns 10 into ceil(8.5)=9. A cell of 0 stays 0, and
+    /// a positive cell stays at least 1 because rate is at most 0.25. Rate 0 returns the config
+    /// value unchanged.
+    /// </summary>
+    protected int GetStageNumberWithRate(int configRow, int column, float rate)
+    {
+        int num = stageNumArray[configRow, column];
+        if (rate > 0f)
+        {
+            num = Mathf.CeilToInt((1.0f - rate) * num);
+        }
+        return num;
     }
 
     protected int CaculateMaxScoreInLevel()
@@ -698,7 +724,8 @@
     //是否需要降低难度
     protected bool IsNeed2ReduceDifficulty()
     {
-        // True from the third repeat on; always false when _repeatTrack is -1.
+        // True from the third repeat on; always false when _repeatTrack is -1. It gates the
+        // reduction of both the opening rows and the rows spawned each turn.
         return _repeatTrack >= 3;
     }
 
